When a remote cash server goes quiet, its outdated kitchen orders are deleted locally, and they are meant to come back once the server returns. Today they come back only if no newer order from that server is still held. Otherwise the new session starts from the newest held order, and everything pruned below it stays missing until someone changes it remotely.

Pruned orders should be requested again on reconnect, even if the first reconnect drops before they arrive. Held orders that are sent again at the same revision should not be saved a second time.

Two steps have to agree here and do not. Pruning deletes the outdated orders of servers judged not alive, then resets each such connection so that, in the words of the existing comment, the full list arrives at the next update. The handshake then decides which revision polling starts from, and that decision undoes the reset.

The handshake takes the highest `RemoteRevision` among the orders still held for the server and passes it to `SetConnected`. The zero that `SetDisconnected` leaves behind never reaches that call. So the comment promising that the next session starts fresh is true only when pruning has left nothing from that server.

A mixed case shows it. Suppose one server has orders at revisions 3, 9 and 12, and pruning takes 3 and 9 because they changed long ago, while 12 is recent and stays. On reconnect the present query sees only 12, so `CurrentSyncRevision` becomes 12. If the server answers with what lies above the given revision, which is how the revision is evidently used, 3 and 9 are never sent. They return only if somebody changes them remotely and they get new revisions.

If all three orders are pruned, `DefaultIfEmpty` makes the present result 0 and everything comes back. Whether pruned orders return therefore depends on whether some unrelated newer order survived, which makes the gap easy to miss and hard to explain to kitchen staff.

The simplest cure is to start from 0 on every reconnect. I don't want that, because every short network drop would then pull the server's whole order list and process it again. Deleting all held orders of a quiet server would also make the start 0, but it throws away recent orders that pruning deliberately keeps. The missing fact is narrower: which revisions were pruned and have not yet been passed again.

So I remember the `RemoteRevision` of each pruned order, per server, just before it is deleted. At the handshake the start is the highest held revision, unless a remembered revision is at or below it. In that case the start is one less than the lowest remembered revision. In the example the register holds 3 and 9, the highest held is 12, and the start becomes 2. When nothing was pruned, the start is the same as today.

When everything was pruned, the highest held revision is 0 and the lowest remembered one is above it, so the start stays 0. A pruned revision above everything held also needs no special start: with 7 held and 9 pruned, starting at 7 already covers 9. That is why the condition compares the two numbers instead of always stepping back.

The memory belongs to the client object, not to `ServerConnection`. `ProcessUpdates` already allows for a connection that is no longer registered, and connections are created from discovered agents, so a quiet server may well lose its connection object and get a new one later. A register keyed by server id survives that. It is touched only under `syncObj`, like the order map, so it needs no lock of its own.

Clearing it at the handshake would be wrong. If the session dies before the first batch arrives, the next handshake would see only 12 again and the orders would be lost as before. I clear it in `ProcessUpdates`, after `UpdateRevision` has accepted the batch, and only up to the highest revision of that batch. An exception anywhere earlier leaves the memory intact, so the next session asks again.

Keeping a set of revisions instead of a single lowest number matters if the server splits its answer. Say the first batch ends at 5 and the connection drops. Revision 3 is forgotten, 9 remains, and the next start is 8, not 12. This relies on batches arriving in revision order, but the present code relies on the same thing, since it advances to the batch maximum and never looks back.

Starting lower has a side effect: order 12 is still held and will probably be sent again. Today it would be rebuilt under its existing local id, put back into the map and saved, although nothing in it changed. I skip it when the deserialized `SyncRevision` equals the held `RemoteRevision`, because that is exactly the value stored as `remoteRevision` on the previous save. I do the comparison after deserialization, since the context is shared by the whole batch and later entries may depend on what earlier ones put there. A skipped entry still counts towards the batch maximum.

A pruned order may also have changed or been deleted remotely in the meantime. If it changed, it arrives at its newer revision, and passing that clears the old one. If it was deleted, nothing may arrive at the old revision, but the next accepted batch that reaches past it clears it. Until then the only cost is a start that is lower than necessary. A deletion entry for an order not held locally is already ignored by the existing null check.

One limit remains: the register lives in memory, so restarting this application between the pruning and the reconnect loses it. Keeping it across restarts would mean a new stored record, which is too much for this problem. The signatures of `ProcessConnectedClient` and `ProcessUpdates` stay as they are, so their calls from the connection code are unaffected. `DeleteRemoteKitchenOrders` is also called from there, and I leave it alone: those deletions are probably not pruning by age and should not trigger a catch-up.

A test should prune 3 and 9 while holding 12 and expect polling to start at 2, then feed a batch with 3, 9 and 12 and expect two saves and an untouched order 12. A second reconnect after that should start at 12. Other cases worth pinning are a drop before any batch, which must start at 2 again, a batch ending at 5, which must lead to 8, and two servers whose pruned revisions do not affect each other. The comments that describe the start revision and the saving of every entry have to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Keeps local copies of kitchen orders received from remote cash servers, and tracks the
  * connection to each server through a small state machine. After a session handshake,
- * ProcessConnectedClient removes the orders the server reports as deleted and takes the highest
- * revision already held for that server. It then marks the connection connected and calls
+ * ProcessConnectedClient removes the orders the server reports as deleted and picks the revision
+ * to start from: the highest one held for that server, or an earlier one when orders pruned while
+ * it was quiet have to be sent again. It then marks the connection connected and calls
  * GetUpdates. ProcessUpdates turns each received batch into saved remote orders or deletions,
  * advances the connection's revision and calls GetUpdates again, while
  * DeleteOutdatedRemoteKitchenOrders prunes stale orders from servers that have gone quiet. The
@@ -96,6 +97,13 @@
                             return;
                         }
 
+                        // Remembered before the deletion, so that the next session with each
+                        // server starts low enough to receive these orders again.
+                        foreach (var outdatedOrder in outdatedOrders)
+                        {
+                            prunedRevisions.Remember(outdatedOrder.RemoteMainCashId, outdatedOrder.RemoteRevision);
+                        }
+
                         DeleteRemoteKitchenOrders(outdatedOrders);
 
                         log.DebugFormat("Deleted {0} outdated remote orders", outdatedOrders.Length);
@@ -106,8 +114,9 @@
                         {
                             // The cached check infos are dropped, so GetEntityCheckInfos rebuilds
                             // them from the stored orders that remain. SetDisconnected then clears
-                            // the session and sets the revision back to 0, which lets the next
-                            // session start fresh.
+                            // the session and sets the revision back to 0. The next session takes
+                            // its start revision from GetStartRevision, which accounts for the
+                            // orders pruned above.
                             server.ResetEntityCheckInfos();
                             server.SetDisconnected();
                         }
@@ -166,20 +175,15 @@
                             log.InfoFormat("Deleted {0} hanged remote orders from {1}", sessionInfo.DeletedOrders.Length, serverConnection);
                         }
 
-                        // Finds the highest RemoteRevision held for this server; DefaultIfEmpty
-                        // makes it 0 when no orders exist. For example, orders at revisions 3, 7
-                        // and 5 give 7, which becomes CurrentSyncRevision.
-                        var latestRemoteKitchenOrderRevision = kitchenOrdersByRemoteId.Values
-                                                                                      .Where(kitchenOrder => kitchenOrder.RemoteMainCashId == serverConnection.ServerId)
-                                                                                      .Select(kitchenOrder => kitchenOrder.RemoteRevision)
-                                                                                      .DefaultIfEmpty()
-                                                                                      .Max();
+                        // Computed after the deletions above, so only orders that are really held
+                        // count. The result becomes CurrentSyncRevision.
+                        var startRevision = GetStartRevision(serverConnection);
 
                         // Clears the cached check infos. GetEntityCheckInfos can rebuild them only
                         // while the connection is Disconnected, because UpdateEntityCheckInfos
                         // checks that state.
                         serverConnection.ResetEntityCheckInfos();
-                        serverConnection.SetConnected(sessionInfo.SessionId, latestRemoteKitchenOrderRevision);
+                        serverConnection.SetConnected(sessionInfo.SessionId, startRevision);
                         GetUpdates(serverConnection);
                     }
                 }
@@ -187,7 +191,8 @@
                 /// <summary>
                 /// Applies one batch of remote orders. An entry with a null SerializedOrder means
                 /// the order was deleted. Any other entry is deserialized and saved as a remote
-                /// order owned by this connection's server.
+                /// order owned by this connection's server, unless it is already held at the same
+                /// revision.
                 /// </summary>
                 private void ProcessUpdates(ServerConnection serverConnection, RemoteKitchenOrder[] remoteKitchenOrders)
                 {
@@ -239,6 +244,14 @@
                             }
 
                             var deserializedKitchenOrder = serializationService.FromXml<IKitchenOrder>(remoteKitchenOrder.SerializedOrder, deserializationContext);
+                            // A session that catches up on pruned orders starts below revisions
+                            // that are still held, so unchanged orders can arrive again. They are
+                            // not saved a second time.
+                            if ((localKitchenOrder != null) && (localKitchenOrder.RemoteRevision == deserializedKitchenOrder.SyncRevision))
+                            {
+                                continue;
+                            }
+
                             // A new entity is built rather than changing the old one. The local id
                             // is kept for updates so the stored record is replaced, and a new Guid
                             // is made for orders seen for the first time. RemoteMainCashId ties
@@ -283,7 +296,12 @@
                         // Advances the revision to the batch's highest entry. For example, current
                         // 10 with revisions 11, 14 and 12 becomes 14. A batch whose highest
                         // revision is not above the current one throws.
-                        serverConnection.UpdateRevision(remoteKitchenOrders.Max(x => x.Revision));
+                        var batchRevision = remoteKitchenOrders.Max(x => x.Revision);
+                        serverConnection.UpdateRevision(batchRevision);
+
+                        // Only an accepted batch settles pruned revisions. If the session breaks
+                        // earlier, the next one asks for them again.
+                        prunedRevisions.ForgetUpTo(serverConnection.ServerId, batchRevision);
 
                         // Updates are requested again only if this connection is still registered.
                         // A connection removed elsewhere stops polling here.
@@ -323,7 +341,84 @@
                     return checkInfos;
                 }
 
+                /// <summary>
+                /// Callers hold syncObj. Returns the highest RemoteRevision held for the server, or
+                /// 0 when no orders are held. If an order at or below that revision was pruned and
+                /// has not been passed again yet, returns the revision just before the lowest such
+                /// order. For example, with 12 held and 3 and 9 pruned the result is 2.
+                /// </summary>
+                private int GetStartRevision(ServerConnection serverConnection)
+                {
+                    var latestHeldRevision = kitchenOrdersByRemoteId.Values
+                                                                    .Where(kitchenOrder => kitchenOrder.RemoteMainCashId == serverConnection.ServerId)
+                                                                    .Select(kitchenOrder => kitchenOrder.RemoteRevision)
+                                                                    .DefaultIfEmpty()
+                                                                    .Max();
+
+                    var lowestPrunedRevision = prunedRevisions.GetLowest(serverConnection.ServerId);
+                    // A pruned revision above everything held is requested anyway.
+                    if ((lowestPrunedRevision == null) || (lowestPrunedRevision.Value > latestHeldRevision))
+                    {
+                        return latestHeldRevision;
+                    }
+
+                    return lowestPrunedRevision.Value - 1;
+                }
+
+                /// <summary>
+                /// Kept here rather than in ServerConnection, so it outlives a connection that is
+                /// removed and created again; guarded by syncObj.
+                /// </summary>
+                private readonly PrunedRevisionRegister prunedRevisions = new PrunedRevisionRegister();
+
                 #region Nested classes
+
+                /// <summary>
+                /// Remembers, for each remote server, the revisions of orders that were pruned
+                /// locally and still have to be requested again. It lives in memory only and has
+                /// no lock of its own.
+                /// </summary>
+                private sealed class PrunedRevisionRegister
+                {
+                    public void Remember(Guid serverId, int revision)
+                    {
+                        if (!revisionsByServerId.TryGetValue(serverId, out var revisions))
+                        {
+                            revisions = new SortedSet<int>();
+                            revisionsByServerId.Add(serverId, revisions);
+                        }
+
+                        revisions.Add(revision);
+                    }
+
+                    /// <summary>
+                    /// Returns null when nothing is remembered for the server.
+                    /// </summary>
+                    public int? GetLowest(Guid serverId)
+                    {
+                        return revisionsByServerId.TryGetValue(serverId, out var revisions) ? revisions.Min : (int?)null;
+                    }
+
+                    /// <summary>
+                    /// For example, with 3 and 9 remembered, a revision of 5 leaves only 9.
+                    /// </summary>
+                    public void ForgetUpTo(Guid serverId, int revision)
+                    {
+                        if (!revisionsByServerId.TryGetValue(serverId, out var revisions))
+                        {
+                            return;
+                        }
+
+                        revisions.RemoveWhere(prunedRevision => prunedRevision <= revision);
+                        // An empty set is dropped, so GetLowest never reads its Min.
+                        if (revisions.Count == 0)
+                        {
+                            revisionsByServerId.Remove(serverId);
+                        }
+                    }
+
+                    private readonly Dictionary<Guid, SortedSet<int>> revisionsByServerId = new Dictionary<Guid, SortedSet<int>>(GuidComparer.Default);
+                }
 
                 /// <summary>
                 /// The transitions are: SetConnecting moves Disconnected to WaitingForConnection,
